When a child lookup in GameObjectEx gives null, nothing says why: the object may be gone, the path may be wrong, or the child may lack the component. The log for added components names only the type, so many lines look identical, and it can only be turned on by changing the source.

Other code should be able to set IS_SHOW_LOG at run time. While it is on, the log should say which object and path failed and why, including refused component adds and SetParentVisible on an object without a parent. It stays off by default, and results and exceptions stay as they are.

The child lookups in this class fail silently. The generic GetComponent helper gives default(T) when the object is null, gives default(T) again when Find does not match the path, and passes on an empty result when the child is there but has no T. Get behaves the same way for the first two cases. Nothing is written in any of them, so the first visible sign is usually a null reference somewhere else, well after the lookup that caused it.

The comment in GetTextComponent says as much: a missing child and a child without the component both give null, and callers cannot tell the two apart. These cases need different repairs. A wrong path means a renamed or moved child, a missing component means the wrong kind of object, and a null root means the mistake is further up. The helper knows which case it is in at the moment it returns, so that is the right place to record it.

There is already a switch for this sort of output, IS_SHOW_LOG, but it is a private static field that starts as false, and its description covers only AddComponentWithLog. Turning it on means changing the source and rebuilding, which is a poor fit for a problem seen in a running scene. I make the field public and keep its name and its false default, so a debug menu or a start-up script can set it. Code that never touches it sees no difference.

The line that AddComponentWithLog writes is also weaker than it should be. It contains the component type and nothing about the target. LoadSceneManager calls it for NavMeshObstacle on the objects of box colliders and capsule colliders taken by index, so with the switch on, those calls all produce the same text. Appending the hierarchy path of the object makes each line useful, and the beginning of the text stays as it is for anyone who searches for it.

AddComponentWithLog has one more quiet failure. Unity can hand back null rather than throw when it refuses a component, for example a second instance of a type that disallows multiples. The existing line is written before the call, so the log then reads as if the component had been attached. I keep the component in a local, write a second line if it is null, and return the same value. The first line has to stay ahead of the call, because that is what makes it appear when the call itself throws.

For the lookups I want a single private method that explains a miss, used by both Get and the generic helper, instead of separate message text in each typed wrapper. The wrapper I can speak for, GetTextComponent, only forwards to the helper, so a check there would have to be repeated for every other component type and could drift. The method takes the object, the requested name and whatever child was found, which is enough to separate the three reasons.

A wrong path deserves more than a plain "not found". A path such as Panel/Title can break at either segment, and Find does not say which. When the child is missing, I resolve the path again one segment at a time with the same Find call and report the last object reached. This repeats some work, but only on a miss and only while the switch is on. If siblings share a name, the walk follows the first match that Find returns, which is good enough for a hint in a log.

Take an object Canvas with a child Panel, whose only child is misspelled as Titel. GetTextComponent with "Panel/Title" gives null today and leaves no trace. With the switch on it still gives null, and the log reads: GameObjectEx: no UnityEngine.UI.Text at "Panel/Title" under Canvas: no such child, the path matches only as far as Canvas/Panel. If Title exists but carries only an Image, the part after the last colon becomes "the child has no such component".

Paths are built by walking up through the parents and joining the names with slashes. That helper must cope with a null or destroyed object, because reading the name of a destroyed object throws. It therefore returns "<null>" for one. This matters in AddComponentWithLog, where a null target today fails at the add itself: with the switch on, the line is written first and the same call then throws, just as before. The logging must never become a new source of failure.

SetParentVisible is a neighbouring case with a different symptom. For an object at the scene root, transform.parent is null and the next member access throws a null reference exception that does not name the object. I do not turn this into a silent return, since that would hide a caller's mistake and change what callers get. Writing a line before the throw, with the object's path and the requested visibility, gives the missing context and leaves the exception in place.

I considered writing lookup misses unconditionally. Some callers probably ask for optional children and handle null on purpose, and for them a permanent message would be noise, perhaps on every opening of a screen. Keeping the output behind IS_SHOW_LOG avoids that. It also keeps the cost low: with the switch off, a miss costs one extra method call and a boolean test, and no path or message string is built. A successful lookup pays only for a null check on its result.

The return values need care. In the generic helper, the component that GetComponent gives for the found child goes back unchanged, and the comparison with null only decides whether to write a line. Since T is constrained to Component, that comparison uses Unity's overloaded operator, so it also recognises the placeholder objects that the editor can return for an absent component. The output goes through Logger.Log with a single string, the way this class already calls it, so no new logging dependency comes in.

Two comments have to follow the behaviour. The description of IS_SHOW_LOG must cover the lookups, the refused add and the parent case, and say that it can be set while the game runs. The remark in GetTextComponent stays true of the return value, but it should now point to the log as the way to tell the cases apart.

A test should capture what reaches the log and switch IS_SHOW_LOG on and off around each case, restoring it afterwards because it is static. With it off, a null object, a wrong path and a missing component each give null and write nothing. With it on, each gives null and writes exactly one line with its own reason, and the wrong path names the deepest object that exists. A successful lookup writes nothing in either state, and SetParentVisible on a root object still throws after its line.

@@ -8,10 +8,12 @@
 public static class GameObjectEx
 {
     /// <summary>
-    /// Off by default; when true, AddComponentWithLog writes one log line for each component it
-    /// adds.
-    /// </summary>
-    private static bool IS_SHOW_LOG = false;
+    /// Off by default; may be set at run time. When true, AddComponentWithLog writes one log line
+    /// for each component it is asked to add and another if Unity returns none, every child lookup
+    /// that gives null writes one line with the reason, and SetParentVisible writes one line for
+    /// an object without a parent.
+    /// </summary>
+    public static bool IS_SHOW_LOG = false;
     /// <summary>
     /// 给游戏物体添加组件（带日志输出）
     /// </summary>
@@ -22,12 +24,21 @@
         // The line is logged before the add, so it appears even when the add itself then fails.
         if (IS_SHOW_LOG)
         {
-            Logger.Log($"GameObject.AddComponent<{typeof(T)}>()");
+            Logger.Log($"GameObject.AddComponent<{typeof(T)}>() on {DescribePath(gameObject)}");
         }
 
         // Unity's AddComponent adds another instance even if one of the same type is already
         // there; use GetOrAdd to reuse an existing one.
-        return gameObject.AddComponent<T>();
+        T component = gameObject.AddComponent<T>();
+
+        // Unity can refuse a component by returning null instead of throwing, for example a second
+        // instance of a type that disallows multiples.
+        if (IS_SHOW_LOG && component == null)
+        {
+            Logger.Log($"GameObject.AddComponent<{typeof(T)}>() returned null on {DescribePath(gameObject)}");
+        }
+
+        return component;
     }
 
     /// <summary>
@@ -41,13 +52,20 @@
         // returns null here instead of throwing.
         if (gameObject == null)
         {
+            LogLookupMiss<Transform>(gameObject, name, null);
             return null;
         }
 
         // Find matches a direct child by name or a slash-separated path such as "Panel/Title"
         // relative to this object. It also finds inactive children, but it does not search deeper
         // descendants by bare name.
-        return gameObject.transform.Find(name);
+        Transform child = gameObject.transform.Find(name);
+        if (child == null)
+        {
+            LogLookupMiss<Transform>(gameObject, name, null);
+        }
+
+        return child;
     }
 
     /// <summary>
@@ -61,17 +79,82 @@
         // null, when the child path is not found, or when the child has no T.
         if (gameObject == null)
         {
+            LogLookupMiss<T>(gameObject, name, null);
             return default(T);
         }
 
         Transform child = gameObject.transform.Find(name);
-        if (child != null)
-        {
-            // Only the found child itself is checked for T, not its descendants.
-            return child.GetComponent<T>();
-        }
-
-        return default(T);
+        // Only the found child itself is checked for T, not its descendants.
+        T component = child == null ? default(T) : child.GetComponent<T>();
+        if (component == null)
+        {
+            LogLookupMiss<T>(gameObject, name, child);
+        }
+
+        return component;
+    }
+
+    /// <summary>
+    /// Logs why a child lookup gives null. Does nothing while IS_SHOW_LOG is false.
+    /// </summary>
+    /// <param name="gameObject"></param>
+    /// <param name="name"></param>
+    /// <param name="child">The child that was found, or null if there is none</param>
+    private static void LogLookupMiss<T>(GameObject gameObject, string name, Transform child) where T : Component
+    {
+        if (!IS_SHOW_LOG)
+        {
+            return;
+        }
+
+        string reason;
+        if (gameObject == null)
+        {
+            reason = "the object is null or destroyed";
+        }
+        else if (child != null)
+        {
+            reason = "the child has no such component";
+        }
+        else
+        {
+            // Resolve the path one segment at a time to report the deepest object that exists.
+            Transform reached = gameObject.transform;
+            foreach (string part in name.Split('/'))
+            {
+                Transform next = reached.Find(part);
+                if (next == null)
+                {
+                    break;
+                }
+
+                reached = next;
+            }
+
+            reason = $"no such child, the path matches only as far as {DescribePath(reached.gameObject)}";
+        }
+
+        Logger.Log($"GameObjectEx: no {typeof(T)} at \"{name}\" under {DescribePath(gameObject)}: {reason}");
+    }
+
+    /// <summary>
+    /// Gives the slash-separated path from the scene root to the object, for log lines.
+    /// </summary>
+    private static string DescribePath(GameObject gameObject)
+    {
+        // Reading the name of a destroyed object throws, so it is treated like null.
+        if (gameObject == null)
+        {
+            return "<null>";
+        }
+
+        string path = gameObject.name;
+        for (Transform parent = gameObject.transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+
+        return path;
     }
 
     /// <summary>
@@ -83,7 +166,8 @@
     public static Text GetTextComponent(this GameObject gameObject, string name)
     {
         // A missing child and a child without the component both give null, so callers cannot tell
-        // the two cases apart.
+        // the two cases apart from the result; the line logged while IS_SHOW_LOG is true says
+        // which one it is.
         return GetComponent<Text>(gameObject, name);
     }
 
@@ -272,6 +356,13 @@
         if (gameObject == null)
         {
             return;
+        }
+
+        // An object at the scene root has no parent and the call below throws; the line is logged
+        // first so that the log names the object.
+        if (IS_SHOW_LOG && gameObject.transform.parent == null)
+        {
+            Logger.Log($"GameObjectEx: SetParentVisible({visible}) on {DescribePath(gameObject)}, which has no parent");
         }
 
         // Only the direct parent is switched; grandparents keep their state.
